The sizes STLabel measures for text can be too small for the text they describe. `MaxSize` should give room for every text in the collection, but a tall, narrow text can displace a wide one, so the answer depends on order and one dimension falls short. `MaxSize` and `CalculateSize` also drop fractions of a pixel, so even a single text can get less than it measured. Both should return whole-pixel sizes never smaller than the measurement, with the existing extra width still added. Results may therefore grow; an empty collection should measure as it does today.

`MaxSize` exists so that a caller can reserve one area and have any of the given texts fit in it. The present loop does not deliver that. It keeps a single `SizeF` and replaces it whole whenever a text is wider or taller than what is stored. The comment above the loop says as much: the result is the size of one text, not the largest width and height taken from different texts. For a method whose result is used as a maximum, that is the defect itself.

The cause is the `||` in the comparison combined with the wholesale assignment. Winning on one dimension is enough to overwrite both, so a text that is only taller takes the stored width down with it. As long as all texts are single lines in one font, the heights are probably equal and the width decides, which is why the flaw is easy to miss. It shows once one entry contains a line break or otherwise measures taller than the rest.

Take two texts in the same font, one measuring 80.6 by 13.2 and the other, with two short lines, 10.4 by 26.4. Today the first is stored, then the second replaces it because 26.4 is greater than 13.2, and the method returns 18 by 26. The first text needs more than four times that width. Feed the same texts in reverse order and the wide one wins on width, giving 88 by 13, which cuts the two-line text in half. With the widths and heights tracked separately, both orders give 89 by 27.

The second weakness is the conversion to whole pixels. Both `MaxSize` and the `CalculateSize` overload that takes a cache cast the float measurement with `(int)`, which truncates. The 80.6 by 13.2 text alone comes back as 88 by 13, so its height is already below what was measured. The width is partly shielded by `ExtraWidth`, but that constant is there to protect the last character, and truncation eats up to a pixel of it. Height has no such margin at all.

I considered changing the `||` to `&&`, or comparing by area, since either would leave the loop almost as it is. Neither works: with `&&` the two-line text would never replace the wide one and its height would be lost, and an area comparison still picks one text. Any rule that selects a single winner fails when the widest and the tallest texts are different ones. Two independent running maxima are the smallest thing that gives a correct bound, and `Math.Max` says it plainly.

For the rounding I want one place that turns a measurement into a `Size`, because the same expression stands in both methods today and fixing only one would make them disagree. A one-item collection and `CalculateSize` currently give the same answer for the same text and font, and they should continue to. So a small private method rounds each dimension up with `Math.Ceiling` and then adds `ExtraWidth` to the width. Raising `ExtraWidth` instead would hide the width loss, leave the height wrong, and widen every result whether it needs it or not.

The order of rounding and padding deserves a word. `ExtraWidth` is a whole number, so rounding before or after adding it gives the same total; I round first so that the constant reads as padding on top of a complete measurement. A measurement that is already whole does not change: 80 by 13 gives 88 by 13 both today and afterwards. A fractional one grows by exactly one pixel in that dimension.

An empty collection keeps its result. The maxima start at zero, the loop does not run, and rounding zero up is still zero, so the method returns a width of 8 and a height of 0, just as the default `SizeF` does now. The argument checks ahead of the measuring are left alone, and so are the calls to `CalcTextSize` with their string format and unlimited width, so the measurements going into the calculation are identical.

Some comments have to follow the behaviour. The `returns` text on `MaxSize` speaks of the longest item, which stops being true once the width and height can come from different texts. The comment above the loop describes the single-winner rule and must go. The `returns` text on the control overload of `CalculateSize` and the remark on `ExtraWidth` should mention the rounding. Signatures stay as they are, so callers compile unchanged; layouts that use these sizes may become slightly larger, which is the intent.

A test should pin down the mixed case in both orders and require equal results, each at least as wide and as tall as every individual measurement. It should also check that a one-item collection matches `CalculateSize` for the same text and font, and that an empty collection gives 8 by 0. Comparing against `CalcTextSize` on the same cache is better than hard-coding pixel values, since those depend on the font and the display resolution.

@@ -23,7 +23,8 @@
     public sealed class STLabel : LabelControl, IRawElementProviderSimple, IValueProvider
     {
         /// <summary>
-        /// Added to every measured width so the last character is not cut off.
+        /// Added to every measured width, on top of rounding up to whole pixels, so the last
+        /// character is not cut off.
         /// </summary>
         private const int ExtraWidth = 8; // padding, add more to the right to avoid cut
 
@@ -76,7 +77,10 @@
         /// Calculates the size needed to display the text of a <see cref="Control"/>.
         /// </summary>
         /// <param name="control">The control to measure.</param>
-        /// <returns>The measured size.</returns>
+        /// <returns>
+        /// The measured size, rounded up to whole pixels, with <see cref="ExtraWidth"/> added to
+        /// the width.
+        /// </returns>
         public static Size CalculateSize(Control control)
         {
             Argument.NotNull(control, "control");
@@ -141,7 +145,10 @@
         /// <param name="cache">Graphics cache.</param>
         /// <param name="font">Font to measure against.</param>
         /// <param name="texts">Texts to measure.</param>
-        /// <returns>Size of the longest item in the collection based on length and height.</returns>
+        /// <returns>
+        /// Size that is wide enough for the widest text and tall enough for the tallest text,
+        /// rounded up to whole pixels, with <see cref="ExtraWidth"/> added to the width.
+        /// </returns>
         public static Size MaxSize(GraphicsCache cache, Font font, IReadOnlyCollection<string> texts)
         {
             //
@@ -152,19 +159,21 @@
 
             //
             // find max
-            SizeF max = new SizeF();
-            // A text replaces the maximum when it is wider or taller, so the result is the size of
-            // one text, not the largest width and height taken from different texts.
+            float maxWidth = 0;
+            float maxHeight = 0;
+            // The widest text is not always the tallest one, so each dimension has its own
+            // maximum. The result can combine the width of one text with the height of another,
+            // and it does not depend on the order of the texts.
             foreach (var text in texts)
             {
                 var calculated = cache.CalcTextSize(text, font, StringFormat.GenericDefault, int.MaxValue);
-                if (calculated.Width > max.Width || calculated.Height > max.Height)
-                    max = calculated;
+                maxWidth = Math.Max(maxWidth, calculated.Width);
+                maxHeight = Math.Max(maxHeight, calculated.Height);
             }
 
             //
             // return max + extra width
-            return new Size((int)max.Width + ExtraWidth, (int)max.Height);
+            return ToPixelSize(new SizeF(maxWidth, maxHeight));
         }
 
         /// <summary>
@@ -352,7 +361,23 @@
             Argument.NotNull(text, "text");
 
             var measurement = cache.CalcTextSize(text, font, StringFormat.GenericDefault, int.MaxValue);
-            return new Size((int)measurement.Width + ExtraWidth, (int)measurement.Height);
+            return ToPixelSize(measurement);
+        }
+
+        /// <summary>
+        /// Converts a text measurement to whole pixels and adds <see cref="ExtraWidth"/> to the
+        /// width.
+        /// </summary>
+        /// <param name="measurement">Measured size of the text.</param>
+        /// <returns>A size that is never smaller than the measurement.</returns>
+        private static Size ToPixelSize(SizeF measurement)
+        {
+            // Text is measured in fractions of a pixel. Round up, because truncating would
+            // return less space than the text needs.
+            var width = (int)Math.Ceiling(measurement.Width);
+            var height = (int)Math.Ceiling(measurement.Height);
+
+            return new Size(width + ExtraWidth, height);
         }
 
         private static void SetTextInternal(STLabel label, string value)
